The target select screen lays out every enemy island one screen width apart, but the player cannot move between them. Only the target picked when the screen opens can be raided or discarded, and the rest are never seen. Add previous/next navigation that recentres the islands on the chosen target and refreshes the stats bubble. It must stop at either end and be ignored while a raid or discard request is in flight.

ScrollEnemies already does the layout work for navigation. For a given index it moves every container to its resting position plus (i - index) screen widths, after a DOKill so an older move tween cannot fight the new one. Attack and discard both act on currEnemies[currEnemyIndex]. The class comment promises navigation, yet nothing in the class's public surface changes currEnemyIndex after Show. AttackEnemyClicked and DiscardEnemyClicked are the public entry points that a button or the TargetStats bubble call. So the islands to either side sit off screen for no purpose, and the player has to raid or discard whatever Show centred.

I want two public click handlers, previous and next, in the same shape as the attack and discard handlers. Both go through one private method that takes the wanted index. That method does nothing when actionInitiated is set, so a move cannot change currEnemyIndex under an in-flight InitiateRaid or DiscardTarget whose callback reads that index. It also does nothing when the list is null or the index falls outside 0..Count-1. If the move is valid, it stores the index, calls ScrollEnemies with no delay, and calls targetStats.PlayUpdateAnimation for the new target, as Show does. It then reports a button_clicked event with the same EventParams, button and target_index fields the other handlers send. I would rather clamp at the ends than wrap around. Wrapping sends one container sweeping across the whole row and looks broken.

For duration and easing I don't reuse Show's defaults. A 0.7s OutBack suits islands rising into view, but it feels sluggish for a sideways step, so I pass 0.4f and Ease.OutCubic. Because ScrollEnemies kills running tweens first, repeated taps during a scroll simply retarget from wherever the islands are. There is no need to gate on the scroll finishing, and nothing has to track it. The currEnemies field comment describes the index and should say that these handlers now move it. Nothing else in the file needs to change. A discard still keeps its index through Reset, and Show's range check still applies.

Example: three targets at index 1. Tapping next sets the index to 2. Container 0 goes to -2 widths, container 1 to -1 width, and container 2 to its resting spot. The bubble then shows target 2, and an attack raids target 2's userID. Tapping next again is ignored, because 3 is not less than Count. With today's code the same screen stays on target 1 for its whole life. A test should pin down the no-ops at both ends and while actionInitiated is true. It should also check that, after a valid move, AttackEnemy sends the newly centred target's userID.

With an empty target list the handler returns early, because no index is both at least 0 and less than Count 0. So the empty-screen case cannot index past the list.

@@ -24,7 +24,8 @@
 public class TargetSelectManager : MonoBehaviour {
 	/// <summary>
 	/// Index into currEnemies of the target currently centred on screen and acted on by attack and
-	/// discard.
+	/// discard. Show sets it initially; the previous / next handlers move it one step at a time,
+	/// stopping at either end.
 	/// </summary>
 	private List<EnemyTarget> currEnemies;
 	private int currEnemyIndex;
@@ -190,6 +191,34 @@
 		}
 	}
 	
+	public void PreviousEnemyClicked() {
+		SelectEnemy(currEnemyIndex - 1);
+	}
+
+	public void NextEnemyClicked() {
+		SelectEnemy(currEnemyIndex + 1);
+	}
+
+	// Recentres the islands on the given index and refreshes the stats bubble. Ignored while a raid
+	// or discard is in flight (their callbacks read currEnemyIndex) and past either end of the list.
+	private void SelectEnemy(int index) {
+		if (actionInitiated || currEnemies == null || index < 0 || index >= currEnemies.Count) {
+			return;
+		}
+
+		MasterAudio.PlaySoundAndForget("Button Click");
+		currEnemyIndex = index;
+
+		// ScrollEnemies kills running move tweens first, so quick repeated taps just retarget.
+		ScrollEnemies(currEnemyIndex, 0.0f, Ease.OutCubic, 0.4f);
+		targetStats.PlayUpdateAnimation(currEnemies[currEnemyIndex]);
+
+		var d = EventParams();
+		d["button"] = "target_navigate";
+		d["target_index"] = currEnemyIndex;
+		GameOpsUtils.ReportEvent("button_clicked", d);
+	}
+
 	public void AttackEnemyClicked() {
 		if (actionInitiated == false) {
 			MasterAudio.PlaySoundAndForget("Button Click");
